An inventory maintenance run looks for other database sessions only once, before the user is asked to confirm the run. That confirmation can stay open for a long time, and anyone who connects meanwhile goes unnoticed, even though the stocktake state is checked again at that point. The user should hear about other sessions that turn up, or a check that stops working, before the run starts, and be able to back out. Someone who has already agreed to continue alongside other sessions shouldn't be asked the same question twice. The stocktake check must remain the last one.

The sequence before a run has two conditions that can change while someone sits in front of a dialog: whether a stocktake is in progress, and whether anyone else is connected to the database. The code treats them differently. The stocktake state is read at the start, again after the session question, and once more after `ConfirmRun`. `RunAsync` reads the other sessions once, by a single call to `GetOtherSessionsAsync` ahead of the second stocktake check, and unless the session dialog checks again while it is open, that answer is never refreshed.

The cause is simply where the call sits. `ConfirmRun` comes after it, and the comment on the last stocktake check already admits that things can happen while the user is reading the confirmation. The same reasoning applies to a colleague who connects in that time. The session question exists so that a person decides whether it is safe to continue, and at present that decision can be missed altogether because the first look came back empty.

The obvious repair is to repeat the existing condition after the confirmation, but on its own that is wrong. Today the condition asks whenever the check couldn't run or found any session. Repeated unchanged, it would put the same question twice to a user who has just said that the connected sessions are acceptable. People learn to click through a question like that, which defeats its purpose. So the second look has to know what the first one settled.

I therefore want a small state with three values: `Clear` when the check ran and found nobody, `Unchecked` when it couldn't run, and `Occupied` when it found at least one session. They are ordered by how much the user has to agree to. The rule is then one comparison: ask only if what is found now ranks above what has been accepted. The first look passes `Clear` as accepted, so it asks in exactly the cases where the present condition does.

Take a user whose first check succeeds with an empty list. Under the present lines the condition is false, the confirmation appears, and if a session opens while it is up, the last stocktake check passes and the run goes ahead with no mention of it. Under the new lines the first look returns `Clear`, the look after the confirmation finds `Occupied`, and `Occupied` ranks above `Clear`, so `ConfirmOtherSessionsAsync` is called. If it returns false, `RunAsync` returns null and nothing runs.

Now take a user whose first check finds two sessions and who chooses to continue. The present lines ask once and carry on. The new lines also ask once: the accepted state is `Occupied`, nothing ranks above it, and the second look returns straight away without querying. I prefer that to querying and ignoring the answer, because a probe whose result can't matter shouldn't be able to fail and stop the run.

The middle value matters too. If the first check couldn't run and the user accepted that, they agreed to not knowing. When the later check does work and finds someone, that is new information and worth a question. If the later check fails again, `Unchecked` doesn't rank above `Unchecked`, and there is nothing new to say. A first look that is clear followed by one that can't run does ask, in line with the existing rule that a failed check counts like finding another session.

There is a subtlety in the dialog itself. It is handed the probe so that it can check again, and a user may well wait in it until the other sessions have gone and then continue. If I recorded only what was found before the dialog opened, that user would be filed as having accepted `Occupied`, and a later newcomer would slip by. So the probe I pass wraps the service call and keeps the newest answer, and the state is worked out from that answer once the user agrees. The dialog still receives a parameterless probe returning the same result type.

I do accept one limit. Once someone has agreed to continue with sessions connected, a different session joining later doesn't bring the question back. Telling one session from another would mean comparing their identities, and I would have to check what the session entries carry before relying on it. The decision the user made is that running alongside others is fine, so treating it as covering another connection seems reasonable.

Order matters after the confirmation. The session question can itself stay open, so it has to come before the last stocktake check. That way the stocktake state is still the final thing read before the run is started, and a stocktake cut while the session dialog is showing is still caught. The price is one more session query after the confirmation in the cases where the answer could matter.

The three stocktake checks are the same steps with differently named pattern variables: `block`, `blockAgain` and `blockOnceMore`. Since I am reworking the sequence around two of them, I fold the reading and the message into one private method that says whether it blocked. The dialog still gets the reason as its text, and `RunAsync` still returns null. `GetBlockAsync` itself keeps its signature, which matters because the maintenance screen and the setup card call it directly and read `IsBlocked` and `Reason` from it.

Reading `Sessions` needs care. The present condition short-circuits, so the list is only touched when `CouldCheck` is true. I keep that order when deriving the state, since a failed probe probably has no useful list. An exception from the second look should end up where one from the first does, as both sit in the same sequence ahead of the run; I want a test to confirm that rather than take it on trust.

Someone using the screen will notice only that the session question can now appear after the confirmation, and that declining it there stops the run with a null result like the earlier refusal. The overview comment describing the sequence has to mention the repeated look, or it becomes false. Any existing test double that expects exactly one session query, or compares the probe passed to the dialog with the service's own method, probably needs adjusting.

Tests should pin the pairs of answers. Clear then occupied asks once, after `ConfirmRun`, and a refusal means the service's run is never called. Occupied and accepted asks once in total and queries once. Unchecked and accepted then occupied asks twice, while unchecked twice asks once. A dialog double that invokes the probe, sees it come back clear and returns true should lead to a second question if the next look finds a session. One more should have a stocktake appear during that late question and expect `ShowBlocked` instead of a run.

@@ -3,8 +3,10 @@
  * confirmation, then runs it and reports the outcome. StocktakeBlock carries the reason a run
  * can't start, and GetBlockAsync builds one from the cloud API's list of in-progress stocktakes.
  * RunAsync drives a fixed sequence through the dialogs: block check, permission check with an
- * optional grant and re-read, other-session check, a second block check, confirmation, a last
- * block check, then the run behind a progress dialog. Once the run has returned a result, RunAsync
+ * optional grant and re-read, other-session check, a second block check, confirmation, a second
+ * other-session check, a last block check, then the run behind a progress dialog. The second
+ * other-session check only asks about something the user hasn't already accepted, so agreeing to
+ * run alongside other sessions is asked for once. Once the run has returned a result, RunAsync
  * returns that result even when loading its details, showing the summary or exporting fails.
  */
 using Boost.App.Core.Logging;
@@ -34,6 +36,23 @@
     Func<string> boostUser)
 {
     /// <summary>
+    /// What a look at the database's other sessions showed. The values are ordered by how much the
+    /// user has to agree to before the run can go on, so a later look only needs to ask when it
+    /// finds a higher value than the one already accepted.
+    /// </summary>
+    private enum SessionState
+    {
+        /// <summary>The check ran and found no other session.</summary>
+        Clear,
+
+        /// <summary>The check couldn't run, so there may or may not be other sessions.</summary>
+        Unchecked,
+
+        /// <summary>The check ran and found at least one other session.</summary>
+        Occupied,
+    }
+
+    /// <summary>
     /// A transport failure counts as a block: without an answer, nothing confirms that no
     /// stocktake is in progress.
     /// </summary>
@@ -54,6 +73,21 @@
             : StocktakeBlock.None;
     }
 
+    /// <summary>
+    /// Reads the stocktake state afresh and, when it blocks the run, tells the user why. True when
+    /// the run has to stop.
+    /// </summary>
+    private async Task<bool> ShowIfBlockedAsync(IInventoryMaintenanceDialogs dialogs)
+    {
+        if ((await GetBlockAsync()).Reason is not { } reason)
+        {
+            return false;
+        }
+
+        dialogs.ShowBlocked(reason);
+        return true;
+    }
+
     /// <summary>Null when the run was stopped or failed before it finished starting; the run's result otherwise.</summary>
     public async Task<MaintenanceRunResult?> RunAsync(IInventoryMaintenanceDialogs dialogs)
     {
@@ -62,9 +96,8 @@
         MaintenanceRunResult result;
         try
         {
-            if ((await GetBlockAsync()).Reason is { } block)
-            {
-                dialogs.ShowBlocked(block);
+            if (await ShowIfBlockedAsync(dialogs))
+            {
                 return null;
             }
 
@@ -87,21 +120,15 @@
                 }
             }
 
-            // A failed check is treated the same as finding another session: the DBA, not the
-            // probe, decides whether it's safe to continue.
-            var otherSessions = await service.GetOtherSessionsAsync();
-            // The run continues without asking only when the check ran and found no sessions; the
-            // dialog also gets the probe so it can check again.
-            if ((!otherSessions.CouldCheck || otherSessions.Sessions.Any())
-                && !await dialogs.ConfirmOtherSessionsAsync(otherSessions, service.GetOtherSessionsAsync))
+            // Nothing has been accepted yet, so this asks unless the check ran and found no sessions.
+            if (await AcceptOtherSessionsAsync(dialogs, SessionState.Clear) is not { } acceptedSessions)
             {
                 return null;
             }
 
             // Checked again because the grant and session dialogs can take a while.
-            if ((await GetBlockAsync()).Reason is { } blockAgain)
-            {
-                dialogs.ShowBlocked(blockAgain);
+            if (await ShowIfBlockedAsync(dialogs))
+            {
                 return null;
             }
 
@@ -110,10 +137,17 @@
                 return null;
             }
 
-            // Once more, after the confirmation, in case a stocktake was cut while they were reading it.
-            if ((await GetBlockAsync()).Reason is { } blockOnceMore)
-            {
-                dialogs.ShowBlocked(blockOnceMore);
+            // Someone can connect while the confirmation is open, so the sessions are looked at
+            // again, against what the user has already accepted.
+            if (await AcceptOtherSessionsAsync(dialogs, acceptedSessions) is null)
+            {
+                return null;
+            }
+
+            // The stocktake check stays last, in case a stocktake was cut while the confirmation or
+            // the session dialog was open.
+            if (await ShowIfBlockedAsync(dialogs))
+            {
                 return null;
             }
 
@@ -192,4 +226,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Looks for other sessions and asks the user about them when they go beyond what was accepted
+    /// before. Returns the state the user has now accepted, or null when they chose not to continue.
+    /// </summary>
+    private async Task<SessionState?> AcceptOtherSessionsAsync(
+        IInventoryMaintenanceDialogs dialogs,
+        SessionState accepted)
+    {
+        // Nothing ranks above this, so another look couldn't change the answer.
+        if (accepted == SessionState.Occupied)
+        {
+            return accepted;
+        }
+
+        var latest = await service.GetOtherSessionsAsync();
+
+        // The session list only means something when the check ran.
+        SessionState Describe() =>
+            !latest.CouldCheck ? SessionState.Unchecked
+            : latest.Sessions.Any() ? SessionState.Occupied
+            : SessionState.Clear;
+
+        if (Describe() <= accepted)
+        {
+            return accepted;
+        }
+
+        // A failed check is put to the user just like another session: the DBA, not the probe,
+        // decides whether it's safe to continue. The dialog can check again, and its newest answer
+        // is kept because that is the one the user accepts.
+        var confirmed = await dialogs.ConfirmOtherSessionsAsync(
+            latest,
+            async () => latest = await service.GetOtherSessionsAsync());
+
+        return confirmed ? Describe() : null;
+    }
 }
